The table definition for faxconfig restates facts this class already holds. All thirteen column definitions spell out the same three key settings, so the only things that differ between columns (name, type, length and backing field) are hard to pick out. Their names are typed again although constants for them exist. The table name comes from a literal in one place and from the class name in another, so a class rename would make the two disagree. State each of these once for the definition. The resulting schema, its column order and the value of TableName must stay exactly as they are.

The definition array is long for what it says. Each of its thirteen entries builds a ColumnDefinition and then sets Property, IsPrimary, IsIdentity and MaxNumKey. Only Property changes from one entry to the next. The other three are false, false and 0 every time, and the comment just above the array already says so in one sentence.

The cost is in reading and in later changes. The facts worth checking are that fcsname is a VarChar of 14, that faxusername is a VarChar of 22, and so on, but they sit on every seventh line with identical settings in between. If one entry had IsPrimary = true by mistake, it would be easy to miss among twelve neighbours that look the same. When every column shares a rule, the code should state the rule once and let the entries show only their differences.

The names have a similar problem. ColumnNames holds a constant for each column, and its comment admits that the constants and the literals in the definitions are linked only by equal text. If someone changes a literal in the array and forgets the constant, the compiler has nothing to say. The definition can use the constants directly, because both are in the same class.

The table name is the third case. TableName fills a static field on first use from typeof(faxconfig).Name, while the TableDefinition call passes the literal "faxconfig". They agree today because the class happens to carry the table's name. If the class became FaxConfig, TableName would return "FaxConfig" and the definition would still say "faxconfig". The existing comment describes this trap instead of removing it.

For the shared settings I want a small private helper, nonKeyColumn, that takes a ColumnDefinition already built and the backing field name, sets the four properties and returns the same object. Each entry then fits on one line, with the constructor call still in plain view. The assignments run in the order the initializers use now, so each definition receives the same values in the same sequence.

I considered a helper that takes name, type and length and calls the constructor itself. It would make the entries a little shorter, but it would need one form with a length and one without, and it would have to declare parameter types for things the array currently just passes as literals. Passing the finished object avoids both, and the two constructor shapes in use today stay exactly as they are.

The other tempting shortcut is to drop the three settings, on the idea that false and 0 are what a new ColumnDefinition holds anyway. That is probably true of the two booleans, but I would be relying on defaults that this code does not state, and MaxNumKey could plausibly start at something other than 0. Setting them explicitly in one place keeps the result independent of those defaults and costs three lines.

I also thought about deriving the property text by putting an underscore in front of the column name. The pattern holds for all thirteen, "_faxtype" for faxtype through "_flags" for flags. But the helper receives a built definition, and I would have to read the name back from it or pass it a second time. The backing field name is also a real difference between entries, so I prefer to leave it written out where a text search will find it.

For the table name, a private constant with the value "faxconfig" serves both the TableName property and the definition. I choose the literal over the class name because the table name belongs to the database, and renaming a C# class should not move it. The lazy null check then has no purpose, so the getter just returns the constant. TableName stays a public static string property, so any code that reads it probably needs no attention at all.

Initialization order deserves a check, because the comment on TableName mentions initTableDef and the definition is probably built while the type is still initializing. A constant is fixed at compile time, so both _tableName and the ColumnNames entries are available however early the definition is built. Had I pointed the definition at the present lazy field directly, it could have passed null, since that field is only filled when the getter runs.

Take fcsname as an example. Under the present lines the array yields a definition named "fcsname" of type VarChar with length 14, Property "_fcsname", both flags false and MaxNumKey 0. Under the new lines ColumnNames.FCSNAME supplies "fcsname", the constructor still gets DataType.VarChar and 14, and nonKeyColumn sets "_fcsname", false, false and 0. For faxtype the two-argument constructor with DataType.Integer is used before and after. TableName returns "faxconfig" in both cases, on the first read and on every later one.

The comment on ColumnNames has to change, because it says the names merely match the literals in the column definitions. After this, the definitions take their names from the constants and only the setters still repeat the text. I leave the setters out deliberately: the weakness here is in how the schema is stated, and going through every property is a separate step with its own review. The comment should say plainly which copies remain, so that a rename does not miss them. The file header can also mention where the shared key settings now live.

One limit of the helper is that it only suits columns outside any key. If a primary or identity column were added later, that entry should use its own initializer and set the flags it needs. Calling the helper and then overriding the result would hide the exception. The name nonKeyColumn is meant to make that obvious at the call, and the remaining plain entry would stand out in the array, which is the effect I want.

A test should pin the schema and not the helper. It would walk the definition and compare name, type, length, Property and the three key settings for all thirteen columns in order, from faxtype to flags. The lengths 60, 22, 30, 14, 60, four times 32 and twice 16 are the part most easily mistyped when the entries are condensed, so they matter most. A second check would assert that TableName is "faxconfig" and equals the name the definition carries.

@@ -5,7 +5,7 @@
  * it, and InitializeColumns gives the base class a delegate that binds each backing field to its
  * column. Every setter passes its field by ref, with the column name, to setFieldIfDifferent. No
  * column is marked primary or identity, and no index is declared, so the definition holds no key
- * at all.
+ * at all; nonKeyColumn states those key settings once for all thirteen columns.
  */
 using System;
 using Meldanix.Data;
@@ -227,18 +227,16 @@
 
         #region TableName
 
-        private static string _tableName;
+        /// <summary>
+        /// The name of the database table. initTableDef uses it too, and it does not depend on
+        /// the name of this class.
+        /// </summary>
+        private const string _tableName = "faxconfig";
 
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // Taken from the class name, which matches the literal "faxconfig" in
-                    // initTableDef only while the class keeps that name.
-                    _tableName = typeof(faxconfig).Name;
-                }
                 return _tableName;
             }
         }
@@ -281,102 +279,26 @@
             // Every column has IsPrimary and IsIdentity false and MaxNumKey 0, and Property holds
             // each backing field's name as text.
             ColumnDefinition[] columns = { 
-                new ColumnDefinition("faxtype", DataType.Integer)
-{ Property="_faxtype",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("faxserveraddress", DataType.VarChar, 60)
-{ Property="_faxserveraddress",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("faxusername", DataType.VarChar, 22)
-{ Property="_faxusername",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("faxpassword", DataType.VarChar, 30)
-{ Property="_faxpassword",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("fcsname", DataType.VarChar, 14)
-{ Property="_fcsname",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("defaultsendname", DataType.VarChar, 60)
-{ Property="_defaultsendname",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("defaultfaxnum", DataType.VarChar, 32)
-{ Property="_defaultfaxnum",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("defaultvoicenum", DataType.VarChar, 32)
-{ Property="_defaultvoicenum",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("defaultoperatenum", DataType.VarChar, 32)
-{ Property="_defaultoperatenum",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("defaultgeneralnum", DataType.VarChar, 32)
-{ Property="_defaultgeneralnum",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("billcode1", DataType.VarChar, 16)
-{ Property="_billcode1",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("billcode2", DataType.VarChar, 16)
-{ Property="_billcode2",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("flags", DataType.Integer)
-{ Property="_flags",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}};
+                nonKeyColumn(new ColumnDefinition(ColumnNames.FAXTYPE, DataType.Integer), "_faxtype"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.FAXSERVERADDRESS, DataType.VarChar, 60), "_faxserveraddress"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.FAXUSERNAME, DataType.VarChar, 22), "_faxusername"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.FAXPASSWORD, DataType.VarChar, 30), "_faxpassword"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.FCSNAME, DataType.VarChar, 14), "_fcsname"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.DEFAULTSENDNAME, DataType.VarChar, 60), "_defaultsendname"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.DEFAULTFAXNUM, DataType.VarChar, 32), "_defaultfaxnum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.DEFAULTVOICENUM, DataType.VarChar, 32), "_defaultvoicenum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.DEFAULTOPERATENUM, DataType.VarChar, 32), "_defaultoperatenum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.DEFAULTGENERALNUM, DataType.VarChar, 32), "_defaultgeneralnum"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.BILLCODE1, DataType.VarChar, 16), "_billcode1"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.BILLCODE2, DataType.VarChar, 16), "_billcode2"),
+                nonKeyColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), "_flags")
+            };
 
             // Empty: the table is declared with no index, and it has no primary column either.
             IndexDefinition[] indexes = {
                };
 
-            return new TableDefinition("faxconfig",
+            return new TableDefinition(_tableName,
                 columns,
                 indexes,
                 DbSpace.Data,
@@ -384,6 +306,19 @@
                 "dranerel");
         }
 
+        /// <summary>
+        /// Marks a column as no part of any key, as every column of this table is, and records
+        /// the name of its backing field. Returns the same definition.
+        /// </summary>
+        private static ColumnDefinition nonKeyColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         #endregion
 
         #region SetMaxnumKey
@@ -498,8 +433,9 @@
         public static class ColumnNames
         {
 		    /// <summary>
-		    /// These names match the literals in the column definitions and setters. They are
-		    /// linked only by equal text, so a rename must change every copy.
+		    /// The column definitions and the Columns entries take their names from here. The
+		    /// setters still repeat them as literals, linked only by equal text, so a rename
+		    /// must change the setter too.
 		    /// </summary>
 		    public const string FAXTYPE = "faxtype";
 			public const string FAXSERVERADDRESS = "faxserveraddress";
